The inline text editor for a bar button can show the typed text on a different button, or fail, if the active position changes after editing is set up. Typing should always show on the button whose text is being edited, so the design surface matches the model.

GetEditor receives the item to edit and hands it to TextPropertyEditor together with ButtonBarItem.TextProperty, so the model side is tied to that item. The visual side is not. Both the RadioButton that mirrors the text and the TextBlock wrapped by TextBlockElement are looked up through CurrentState, and both lookups run late: the first on the first text change, the second when the editor asks for its text element. If the position moves in between, item and visual no longer belong together.

Take an editor made for the item at index 0, with CurrentState at 2 by the time the first text "Mail" arrives. Today Items[2] is resolved, so the third button gets "Mail" as its Content, and because the visual is cached, every later keystroke goes there too. With the lookup on the item, the first button gets it. If CurrentState is -1 at that moment, indexing Items throws today, whereas resolving the item needs no index at all. When the position has not moved, both routes reach the same button.

I could read CurrentState once at the top of GetEditor and keep that index, but an index goes stale as soon as something is inserted or deleted before it, and it ignores the argument. The item is already in hand and is what the editor writes to, so passing it to ToVisual is simpler and cannot drift. I keep the lookups late, since the visual may not exist yet when the factory is made, and the null check still lets a missing visual be retried on the next change.

SegmentedToggleCellManager also calls GetEditor with an item of its own, probably the active one, so it should see no difference in ordinary use. What ToVisual gives for an item that has left the bar still has to be checked; probably null, which the mirroring tolerates. A test should create an editor for one item, move CurrentState, then send the first text change and assert that only that item's RadioButton changes, and that the text element comes from the same visual.

@@ -140,14 +140,15 @@
         protected Func<IInlineEditor> GetEditor(ButtonBarItem item)
         {
 			// The RadioButton is looked up on the first text change and then cached in the
-			// closure. The lookup uses CurrentState at that moment, not the item passed in.
+			// closure. The lookup goes by the item passed in, not by CurrentState, because the
+			// active position may have moved by the time the text changes.
 			RadioButton visual = null;
 
 			Action<string> updateVisual = t =>
 				{
 					if (visual == null)
 					{
-						visual = (RadioButton)this.Helper.ToVisual(this.Control.Items[this.CurrentState]);
+						visual = (RadioButton)this.Helper.ToVisual(item);
 					}
 				
 					if (visual != null)
@@ -155,11 +156,12 @@
 				};
 			
             // Returns a factory, so each call creates a fresh TextPropertyEditor whose text
-            // element is the first TextBlock found in the active item's visual.
+            // element is the first TextBlock found in the visual of the item being edited,
+            // the same item whose TextProperty the editor writes.
             return () => new TextPropertyEditor(
                 item,
                 ButtonBarItem.TextProperty,
-                () => new TextBlockElement(FindInVisualTree<TextBlock>(Helper.ToVisual(Control.Items[CurrentState]))),
+                () => new TextBlockElement(FindInVisualTree<TextBlock>(Helper.ToVisual(item))),
                 Helper.ToVisual(Control),
                 updateVisual);
         }
